BOOTP entries in the shared list are looked up and removed by MAC address with an exact string comparison. The same physical address is often written in different forms: lower or upper case hex, colons or dashes as separators, or no separators at all. Today "00:c0:dd:11:22:33" does not find an entry stored as "00-C0-DD-11-22-33". Lookups then miss, removals leave stale entries behind, and duplicate addresses can slip into the list. Finding and removing a BOOTP entry should match the address itself, whatever its case or separators.

The operator and BOOTP lists are static and shared by every system. For BOOTP, the only operations here that key on an address are RemoveBootP and GetBootPByMac. Both pass a predicate to List<T> that compares bootp.Mac == mac, which is an ordinal, case-sensitive string equality. Nothing brings the two strings into a common form before they are compared.

A MAC address has no single canonical spelling. Users type it in lower or upper case. Some tools write colons, others dashes, some Cisco-style dots, and some no separator at all. The record's own Mac and the caller's argument can easily come from different sources. For example, ManagedCfgBootP looks itself up with GetBootPByMac(_mac.AsString), probably to check for an existing entry, and DummyManagedCfgSystem removes with RemoveBootP(mCfgBootP.Mac). Whenever the two spellings differ, the comparison fails even though the address is the same.

Here is a concrete case. Suppose the list holds an entry whose Mac is "00-C0-DD-11-22-33". Today, GetBootPByMac("00:c0:dd:11:22:33") returns null and RemoveBootP with that argument removes nothing. After the fix, both reduce to "00C0DD112233", so the lookup returns the entry and the removal drops it. A call with exactly the same spelling matches today and will still match, so callers that are already consistent see no difference.

I want one private helper that reduces an address to its hex digits in upper case. It skips colons, dashes, dots and white space, and upper-cases everything else with char.ToUpperInvariant so that the result does not depend on the culture. Both methods then compare the normalised forms. I compute the normalised key once, before RemoveAll or Find, so only each entry's Mac is normalised inside the predicate.

I prefer stripping separators over parsing the address into six bytes. Parsing would have to decide what to do with malformed input, and today such input simply compares as text. With stripping, a malformed string is still compared: only the noise is removed, and the method never throws. I also considered string.Equals with OrdinalIgnoreCase. That covers case but not separators, and separators are the more common mismatch.

Null needs care. Today, a null argument matches entries whose Mac is null, because null == null is true. The helper returns null for null, so that behaviour stays the same. An empty string still does not match null. One edge case changes: a string made only of separators, such as "::", now normalises to the empty string and would match an entry whose Mac is empty. I accept this, because neither is a usable address.

The doc comments on both methods currently say "with the MAC address". I reword them to say that case and separators are ignored, so they describe the new matching. Building the string needs StringBuilder, so the file gains a using for System.Text. The operator methods keep their exact name matching. Operator names are not addresses, and the builtin group names rely on their exact text.

A test should add an entry with a dashed upper-case Mac and check that GetBootPByMac finds it with colons in lower case and with no separators. It should check that RemoveBootP removes it through either spelling. It should also check that a different address still returns null, and that a null argument matches only an entry whose Mac is null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The operator and BOOTP lists. They are kept apart from the configuration records, shared by
@@ -53,18 +54,38 @@
 	}
 
 	/// <summary>
-	/// Removes every BOOTP entry with the MAC address.
+	/// Removes every BOOTP entry with the MAC address, ignoring case and separators.
 	/// </summary>
 	public static void RemoveBootP(string mac)
 	{
-		_CfgBootPList.RemoveAll(delegate(ManagedCfgBootP bootp) { return bootp.Mac == mac; });
+		string key = NormalizeMac(mac);
+		_CfgBootPList.RemoveAll(delegate(ManagedCfgBootP bootp) { return NormalizeMac(bootp.Mac) == key; });
 	}
 
 	/// <summary>
-	/// The first BOOTP entry with the MAC address; null when there is none.
+	/// The first BOOTP entry with the MAC address, ignoring case and separators; null when there is none.
 	/// </summary>
 	public static ManagedCfgBootP GetBootPByMac(string mac)
 	{
-		return _CfgBootPList.Find(delegate(ManagedCfgBootP bootp) { return bootp.Mac == mac; });
+		string key = NormalizeMac(mac);
+		return _CfgBootPList.Find(delegate(ManagedCfgBootP bootp) { return NormalizeMac(bootp.Mac) == key; });
+	}
+
+	/// <summary>
+	/// Reduces a MAC address to its digits in upper case, so that "00:c0:dd:11:22:33",
+	/// "00-C0-DD-11-22-33" and "00C0DD112233" compare equal. Null stays null.
+	/// </summary>
+	private static string NormalizeMac(string mac)
+	{
+		if (mac == null)
+			return null;
+		StringBuilder digits = new StringBuilder(mac.Length);
+		foreach (char c in mac)
+		{
+			if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+				continue;
+			digits.Append(char.ToUpperInvariant(c));
+		}
+		return digits.ToString();
 	}
 }
